The Win32 tests mostly check the happy path. The enumerator is only checked against the primary monitor. Hotkeys are only checked with the full chord pressed. Mouse input is only checked at one point and with a single force-interactive push. Single-instance forwarding is checked with one string. If a forced-interactive test fails midway, it leaves the shared overlay clickable for every later test.

I want cases that cover:
- clipping on the second monitor and renumbered Z order;
- partial chords that must not fire;
- presses outside the overlay;
- nested force-interactive requests;
- several forwarded arguments, which must arrive in order.

Failures must not leak overlay state into other tests.

All of these tests share one overlay, one engine loop and one scripted desktop. The overlay is created once in the constructor and kept in a static field. The desktop script is rewritten by `Schedule` and restored by `Dispose`. So the cases have to be written with that shared state in mind.

The current cases are mostly positive checks. The enumerator test snapshots only the primary monitor rectangle (0, 0, 1920, 1080). It never asks about the second monitor, which is where the overlay's client rect lives according to the `ScreenMapper` test. The hotkey test presses CONTROL, SHIFT, MENU and R together and expects `GlobalCommand.Respawn`. Nothing checks that a partial chord stays silent.

The mouse test pushes force-interactive, checks that a press at 2200,300 arrives, and then pops. If the first `Assert.True` or `Assert.Equal` throws, the pop never runs. The shared `_overlay` then stays forced interactive for the rest of the run. That is a real fragility, because the overlay is deliberately shared across tests and never recreated.

The single-instance test forwards exactly one string. Ordering across several forwards, which is what a second launch with multiple arguments or repeated launches would produce, is not covered.

For the enumerator I want a second monitor case. The desktop has the window 0x30090 spanning 1800..2300 by 900..1200. Against the second monitor rect (1920, 0, 3200, 1024) it should clip to 1920,900,2300,1024. It should be the only kept window there:
- 0x30070 (Widgets) ends at x 1800;
- the taskbar is on the primary;
- the overlay itself is our own window, so it is probably not among the foreign windows.

So the expected string is "30090@0:1920,900,2300,1024" with `LastStats.Kept` equal to 1. The ZIndex 0 matters: in the existing test 0x30090 is numbered 2 or 4 depending on what came before it. Seeing 0 here confirms the numbering is per-snapshot over kept windows, not global.

In the same new case I reuse the enumerator and list against the primary monitor. The filter has an empty class list and "WIDGETS.EXE" in upper case. The existing test already shows that "widgets.exe" in lower case excludes "Widgets.exe", so matching is case-insensitive, and upper case should exclude it as well.

With no class exclusions, 0x30080 (SkipMe) is no longer dropped. Walking the desktop's Z order gives this:
- the taskbar is off by default, as the first assertion of the existing test shows;
- 0x30020 is kept;
- 0x30030 is kept;
- the cloaked, hidden and minimized windows stay filtered;
- Widgets is excluded;
- SkipMe is kept;
- the straddling window is clipped to the primary;
- Progman stays out, as it does in the existing test even with a replaced class list.

The expected string is "30020@0:300,420,1100,900 30030@1:1000,250,1700,800 30080@2:100,100,300,200 30090@3:1800,900,1920,1080".

To avoid duplicating the formatting lambda, I move it into a static helper. The existing local `Shot` then calls `Snapshot` and formats through the helper. Its output is unchanged.

For the screen mapper, the round trips prove consistency but not absolute placement beyond one point. The existing point gives `ToWorld(2660, 412)` = (1, 1). That implies the origin is at the client centre (2560, 512) with 100 px per unit and y up. So (2560, 512) maps to (0, 0), the top-left corner (1920, 0) maps to (-6.4, 5.12), and the bottom-right (3200, 1024) maps to (6.4, -5.12).

The top edge's y must equal `OrthographicSize`, which is the real invariant a camera setup relies on. I compare components with four digits of precision rather than comparing `Vector2` values exactly. The mapper may well multiply by 0.01f instead of dividing, and exact float equality would then be brittle for -6.4.

For hotkeys, one new case covers three steps:
- pressing R alone must not produce a command within 1.5 seconds;
- pressing only the three modifiers must not either;
- then pressing the full chord yields `Respawn`.

That last step proves the silence was not just a dead message source. I avoid asserting that CONTROL+SHIFT+R stays silent, because the default hotkey set may assign that chord to something else.

Each `Schedule` rewrites the whole script from the base desktop. The `Dispose` comment says rewriting is how held keys are cleared, so the modifier-only step probably does not leave keys held into the final step.

For the mouse I add a small `Press` helper that schedules a move and a left-down. The coordinates are formatted invariantly, in the same spirit as `Schedule`. The existing test gets a try/finally around the forced-interactive part, so the pop always runs. Its assertions stay as they are, including the final one that a press after the pop does not arrive.

Inside the forced section I also press at 500,300 on the primary monitor. The overlay's client rect starts at x 1920, so that point is outside it. Under the scripted desktop the press should go to whatever lies there, not to our window, so nothing should be dequeued.

A new nesting case pushes twice and pops once, and a press at 3000,900 (inside the overlay, away from any other window) must still arrive as a left-down at those coordinates. A second pop sits in a finally, so the overlay is balanced whatever happens. After it, the same press must not arrive. The names Push/Pop strongly suggest a counter or stack; if the implementation were a plain flag, this case would expose it.

Moves alone do not seem to be queued. The first event dequeued in the existing test is the left-down, and after the pop even move-plus-down yields nothing. So the negative checks are not confused by stray move events.

For the single-instance channel, a new case acquires the primary and forwards three strings from another thread, as the existing case does its one forward, but without first trying to acquire the primary on that thread. The strings are "--respawn", a quoted path with a space, and "second". The case then collects dequeued strings until three arrive or five seconds pass, and asserts the sequence equals what was sent.

Both this case and the existing one dispose their primary through `using`. Tests run sequentially because parallelization is disabled at assembly level, so each acquires the primary cleanly.

These are all additions, apart from the try/finally and the helper calls in the existing tests. No existing assertion is removed or weakened.

@@ -86,6 +86,13 @@
             return false;
         }
 
+        static string Describe(List<WindowRect> list) =>
+            string.Join(" ", list.Select(w => $"{w.Hwnd.ToInt64():X}@{w.ZIndex}:{w.Bounds.Left},{w.Bounds.Top},{w.Bounds.Right},{w.Bounds.Bottom}"));
+
+        /// <summary>今から 0.4 秒後に (x, y) へ動かして左を押す。</summary>
+        static void Press(int x, int y) =>
+            Schedule(0.4, FormattableString.Invariant($"mouse move {x} {y}"), "mouse down left");
+
         [Fact]
         public void EnumeratorKeepsVisibleForeignWindowsInZOrderClippedAndFiltered()
         {
@@ -100,7 +107,7 @@
             string Shot()
             {
                 e.Snapshot(in mon, filter, list);
-                return string.Join(" ", list.Select(w => $"{w.Hwnd.ToInt64():X}@{w.ZIndex}:{w.Bounds.Left},{w.Bounds.Top},{w.Bounds.Right},{w.Bounds.Bottom}"));
+                return Describe(list);
             }
 
             Assert.Equal("30020@0:300,420,1100,900 30030@1:1000,250,1700,800 30090@2:1800,900,1920,1080", Shot());
@@ -109,6 +116,31 @@
             Assert.Equal("20010@0:0,1040,1920,1080 30020@1:300,420,1100,900 30030@2:1000,250,1700,800 30070@3:1500,600,1800,900 " +
                          "30090@4:1800,900,1920,1080", Shot());
             Assert.Equal(5, e.LastStats.Kept);
+        }
+
+        [Fact]
+        public void EnumeratorClipsToTheGivenMonitorAndRenumbersZOrder()
+        {
+            var e = new WindowEnumerator();
+            var filter = new WindowFilterSettings
+            {
+                ExcludeClassNames = new List<string>(),
+                ExcludeProcessNames = new List<string> { "WIDGETS.EXE" },
+            };
+            var list = new List<WindowRect>();
+
+            // 2 枚目のモニタには右下へはみ出す窓だけが掛かり、掛かった部分だけが 0 番として残る
+            var second = new RectI(1920, 0, 3200, 1024);
+            e.Snapshot(in second, filter, list);
+            Assert.Equal("30090@0:1920,900,2300,1024", Describe(list));
+            Assert.Equal(1, e.LastStats.Kept);
+
+            // クラス除外が空なら SkipMe も残り、プロセス名は大文字でも除外される
+            var primary = new RectI(0, 0, 1920, 1080);
+            e.Snapshot(in primary, filter, list);
+            Assert.Equal("30020@0:300,420,1100,900 30030@1:1000,250,1700,800 30080@2:100,100,300,200 " +
+                         "30090@3:1800,900,1920,1080", Describe(list));
+            Assert.Equal(4, e.LastStats.Kept);
         }
 
         [Fact]
@@ -124,6 +156,16 @@
             Assert.Equal(5.12f, s.OrthographicSize, 4);
             Assert.Equal(new Vector2(1f, 1f), s.ToWorld(2660, 412));
 
+            // 原点はクライアント中央、上端の y は正射影サイズに一致する
+            var center = s.ToWorld(2560, 512);
+            Assert.Equal((0f, 0f), (center.x, center.y));
+            var topLeft = s.ToWorld(1920, 0);
+            Assert.Equal(-6.4f, topLeft.x, 4);
+            Assert.Equal(s.OrthographicSize, topLeft.y, 4);
+            var bottomRight = s.ToWorld(3200, 1024);
+            Assert.Equal(6.4f, bottomRight.x, 4);
+            Assert.Equal(-5.12f, bottomRight.y, 4);
+
             foreach (var (x, y) in new[] { (1920, 0), (3199, 1023), (2043, 457), (100, 500), (2500, -30) })
             {
                 var p = s.ToScreen(s.ToWorld(x, y));
@@ -145,18 +187,67 @@
         }
 
         [Fact]
+        public void HotkeyNeedsTheWholeChord()
+        {
+            using var m = new WindowMessageSource(_hwnd, new AppSettings.Hotkeys());
+            Schedule(0.4, "key down R");
+            Assert.False(PumpUntil(() => m.TryDequeue(out GlobalCommand _), 1.5));
+
+            Schedule(0.4, "key down CONTROL", "key down SHIFT", "key down MENU");
+            Assert.False(PumpUntil(() => m.TryDequeue(out GlobalCommand _), 1.5));
+
+            // 揃えば届くので、上の沈黙は受け口が死んでいたせいではない
+            Schedule(0.4, "key down CONTROL", "key down SHIFT", "key down MENU", "key down R");
+            GlobalCommand cmd = default;
+            Assert.True(PumpUntil(() => m.TryDequeue(out cmd)));
+            Assert.Equal(GlobalCommand.Respawn, cmd);
+        }
+
+        [Fact]
         public void LeftPressArrivesAsMouseEventOnlyWhileInteractive()
         {
             using var m = new WindowMessageSource(_hwnd, new AppSettings.Hotkeys());
             MouseEvent ev = default;
             _overlay.PushForceInteractive();
-            Schedule(0.4, "mouse move 2200 300", "mouse down left");
-            Assert.True(PumpUntil(() => m.TryDequeueMouse(out ev)));
-            Assert.Equal((MouseEventKind.LeftDown, 2200, 300), (ev.Kind, ev.X, ev.Y));
-
-            // 強制を外すとクリックスルーに戻り、押しても届かない
-            _overlay.PopForceInteractive();
-            Schedule(0.4, "mouse move 2200 300", "mouse down left");
+            try
+            {
+                Press(2200, 300);
+                Assert.True(PumpUntil(() => m.TryDequeueMouse(out ev)));
+                Assert.Equal((MouseEventKind.LeftDown, 2200, 300), (ev.Kind, ev.X, ev.Y));
+
+                // オーバーレイの外（プライマリモニタ上）で押しても届かない
+                Press(500, 300);
+                Assert.False(PumpUntil(() => m.TryDequeueMouse(out ev), 1.5));
+            }
+            finally
+            {
+                // 強制を外すとクリックスルーに戻り、押しても届かない
+                _overlay.PopForceInteractive();
+            }
+            Press(2200, 300);
+            Assert.False(PumpUntil(() => m.TryDequeueMouse(out ev), 1.5));
+        }
+
+        [Fact]
+        public void ForceInteractiveNestsUntilTheLastPop()
+        {
+            using var m = new WindowMessageSource(_hwnd, new AppSettings.Hotkeys());
+            MouseEvent ev = default;
+            _overlay.PushForceInteractive();
+            _overlay.PushForceInteractive();
+            try
+            {
+                // 一段外しただけではまだ操作できる
+                _overlay.PopForceInteractive();
+                Press(3000, 900);
+                Assert.True(PumpUntil(() => m.TryDequeueMouse(out ev)));
+                Assert.Equal((MouseEventKind.LeftDown, 3000, 900), (ev.Kind, ev.X, ev.Y));
+            }
+            finally
+            {
+                _overlay.PopForceInteractive();
+            }
+            Press(3000, 900);
             Assert.False(PumpUntil(() => m.TryDequeueMouse(out ev), 1.5));
         }
 
@@ -184,5 +275,30 @@
             while (!primary.TryDequeue(out got) && sw.Elapsed.TotalSeconds < 5) Thread.Sleep(10);
             Assert.Equal("\"C:\\avatars\\ミク.vrm\"", got);
         }
+
+        [Fact]
+        public void ForwardedStringsArriveInOrder()
+        {
+            using var primary = SingleInstanceIpc.TryAcquirePrimary(out bool secondary);
+            Assert.False(secondary);
+            Assert.NotNull(primary);
+
+            var sent = new[] { "--respawn", "\"C:\\avatars\\a b.vrm\"", "second" };
+            var other = new Thread(() =>
+            {
+                foreach (var s in sent) SingleInstanceIpc.ForwardToPrimary(s);
+            });
+            other.Start();
+            other.Join();
+
+            var got = new List<string>();
+            var sw = Stopwatch.StartNew();
+            while (got.Count < sent.Length && sw.Elapsed.TotalSeconds < 5)
+            {
+                if (primary.TryDequeue(out string s)) got.Add(s);
+                else Thread.Sleep(10);
+            }
+            Assert.Equal(sent, got);
+        }
     }
 }
